The message box and notification settings arrive as loose strings, yet they only match when spelled exactly as expected. " YesNo " with stray spaces, "yes_no", "Windows Toast" or "style 2" all quietly fall back to the defaults: a single OK button, the Information level or the normal style. The numeric codes of the Windows message box, such as 4 for Yes/No or 16 for an error icon, are not understood either. Action authors get a different dialog from the one they asked for and are given no hint why. These settings should accept such harmless variants and reach the intended button set, icon, level and style.

Today `UiReader` turns string settings into host enums in four places. `ParseNotificationLevel` lower-cases the type and switches on "success", "warning", "error" and "windowstoast". `ParseButtons` and `ParseIcon` upper-case the value and switch on fixed spellings. In `Notify`, the style is decided inline with `string.Equals(options.Style, "Style2", StringComparison.OrdinalIgnoreCase)`. Every one of these compares the whole string, so anything beyond a case difference misses. Each switch then ends in a fallback arm, so a miss never fails. It just gives the default.

The root cause is that "loosely typed" only covers letter case. These values most likely come from action settings typed or pasted by people, and the `UiOperations` callers build the options objects straight from such input. In that setting a leading space, an underscore copied from a constant name, or a space between words is normal. With " YesNo " as the buttons value, the current code upper-cases it to " YESNO ", matches no arm, and shows a single OK button. The `OkOrYes` result the caller then reads is true whenever the user presses the one button, which turns a question into a plain acknowledgement. That is the most harmful silent fallback here, because the action's logic branches on the answer.

A similar miss happens for notifications. A type of "Windows Toast" is lowered to "windows toast", matches nothing, and becomes `HostNotificationLevel.Information`. So the user sees an in-app bubble instead of a system toast. A style of "style 2" fails the `string.Equals` check and the alternate style is never used.

I want one normalisation step that every parser shares, instead of patching each switch with extra spellings. `NormalizeSettingKey` upper-cases with the invariant culture and drops whitespace, underscores and hyphens. Null stays null, so the existing `?.` null handling carries over: a null key matches no string pattern and lands in each fallback arm as before. The switches then compare against compact upper-case keys like "OKCANCEL" or "WINDOWSTOAST". One rule for all settings also keeps the documentation honest, because the doc comments can say once what is ignored.

Listing more literal variants in each switch, such as "YES NO", "YES_NO" and "YES-NO", would grow combinatorially and still miss trimmed whitespace. A regex would bring a dependency on pattern syntax for what is a simple character filter. Enum.TryParse on the host enums is also out. Their member names are not the public vocabulary here ("HAND" and "ASTERISK" are aliases, not members), and tying user input to internal enum names would make renaming them a breaking change. A small loop with a `StringBuilder` is clear and cheap. I add `using System.Text;` for it rather than writing the full name inline.

Upper case is the target for all keys, so `ParseNotificationLevel` switches from lower-case to upper-case literals. Both use the invariant culture, so the switch changes nothing for existing inputs: "Success", "warning" and "ERROR" still map as they do today.

Beyond spelling tolerance, the Windows message box numbering is an established convention that people paste from other tools. For buttons, 0 is OK, 1 is OK/Cancel, 3 is Yes/No/Cancel and 4 is Yes/No. For icons, 16 is the hand/stop/error icon, 32 is question, 48 is exclamation/warning, 64 is asterisk/information and 0 is no icon. Accepting these in the same switches costs one pattern per arm. Button code 2 (abort/retry/ignore) has no host counterpart, so it deliberately falls to the OK default rather than being mapped to something misleading. "STOP" joins the error icon arm for the same reason: it is the usual name of that icon in the managed message box API. I also accept "WARN" and "TOAST" as short forms for notification types. "OK" gets an explicit arm in `ParseButtons` so the table reads complete, though it lands on the same `HostMessageButton.Ok` as the fallback.

The style decision moves into `ParseAlternateStyle` so it uses the same key. It is true for "STYLE2" and for a bare "2". Under the new code "style 2", "Style_2" and "STYLE2" all give `UseAlternateStyle = true`, and null, "", "Style1" or anything else stay false as today.

One deliberate behaviour change beyond tolerance needs a closer look. An icon value of "0" currently falls through to `HostMessageIcon.Information`, and it will now give `HostMessageIcon.None`. That follows the numeric convention, and today's result for "0" is only an accident of the fallback. The doc comment on `ParseIcon` currently says only "NONE" shows no icon, which becomes false, so I rewrite it to name 0 as well. The other doc comments get the same treatment, stating what is ignored and which aliases exist. The file header says the class turns loosely typed strings into host enums, and I extend it to say what "loosely" now covers.

Some edge cases need thought. An empty or whitespace-only value normalises to the empty string, which matches no arm and falls back exactly as it does today. Because separators are removed anywhere, "N O N E" also counts as NONE. That is harmless, since no valid value needs inner spaces to mean something else. Dots are not removed, so a string like "MessageBoxButton.YesNo" still falls back. Supporting qualified names would mean stripping arbitrary prefixes, which risks false matches. Digits pass through untouched, so " 4 " becomes "4" and maps to Yes/No. Culture never enters the picture because `char.ToUpperInvariant` is used per character.

Nothing outside the parsers changes. `OutputText`, the truncation in `Notify`, the default "Quicker" title and the way `OkOrYes` is computed all stay as they are. The `MessageBox`, `Notify` and `OutputText` signatures are untouched, so `UiOperations` and `RuntimeContext` keep compiling and every value they pass today gives the same enum today's code gives. The exceptions are the icon "0" and the other new numeric codes and aliases, such as icon "16" or buttons "1", which used to fall back to the default. Any input that used to miss only because of separators or spacing now reaches its intended value.

Tests should pin down several things. `ParseButtons` should map " YesNo ", "yes_no", "Yes-No" and "4" to YesNo, map "2" and null to Ok, and map "ok cancel" and "1" to OkCancel. `ParseIcon` should map "stop" and "16" to Error and "48" to Warning, map "0" and "none" to None, and send null and "bogus" to Information. `ParseNotificationLevel` should send "Windows Toast" and "toast" to WindowsToast, "warn" to Warning, and null to Information. For style, "style 2" and "2" should be true, and "Style1" and null false. Because the parsers are private, these cases are best driven through `MessageBox` and `Notify` with a fake `IHostServices` that records the requests it receives.

@@ -1,10 +1,13 @@
 /*
  * Adapts UI operations to the host services: the methods that take options objects reject null,
- * turn loosely typed string settings into host enums, and pass a request object to the host. Text
+ * turn loosely typed string settings into host enums, and pass a request object to the host.
+ * Settings are matched ignoring case, whitespace, underscores and hyphens, and message box buttons
+ * and icons also accept the numeric codes of the Windows message box. Text
  * output copies its option fields across unchanged. Notifications may be cut to a line limit
  * before sending. Message boxes get a default title, and the result reports whether the user chose
  * OK or Yes.
  */
+using System.Text;
 using Quicker.ActionRuntime.Abstractions;
 
 namespace Quicker.ActionRuntime.Core;
@@ -59,7 +62,7 @@
             Level = ParseNotificationLevel(options.Type),
             MaxLines = options.MaxLines,
             ClickAction = options.ClickAction,
-            UseAlternateStyle = string.Equals(options.Style, "Style2", StringComparison.OrdinalIgnoreCase)
+            UseAlternateStyle = ParseAlternateStyle(options.Style)
         });
     }
 
@@ -96,47 +99,90 @@
     }
 
     /// <summary>
-    /// Matching ignores case. Null or an unknown type falls back to Information.
+    /// Matching ignores case, whitespace, underscores and hyphens, so "Windows Toast" and
+    /// "windows_toast" both mean WindowsToast. "Warn" and "Toast" are accepted as short forms.
+    /// Null or an unknown type falls back to Information.
     /// </summary>
     private static HostNotificationLevel ParseNotificationLevel(string type)
     {
-        return type?.ToLowerInvariant() switch
+        return NormalizeSettingKey(type) switch
         {
-            "success" => HostNotificationLevel.Success,
-            "warning" => HostNotificationLevel.Warning,
-            "error" => HostNotificationLevel.Error,
-            "windowstoast" => HostNotificationLevel.WindowsToast,
+            "SUCCESS" => HostNotificationLevel.Success,
+            "WARNING" or "WARN" => HostNotificationLevel.Warning,
+            "ERROR" => HostNotificationLevel.Error,
+            "WINDOWSTOAST" or "TOAST" => HostNotificationLevel.WindowsToast,
             _ => HostNotificationLevel.Information
         };
     }
 
     /// <summary>
-    /// Null or an unknown value falls back to a single OK button.
+    /// True for "Style2" in any case, spacing or separator form, and for the bare number 2.
+    /// Anything else, including null, keeps the default style.
+    /// </summary>
+    private static bool ParseAlternateStyle(string value)
+    {
+        return NormalizeSettingKey(value) is "STYLE2" or "2";
+    }
+
+    /// <summary>
+    /// Matching ignores case, whitespace, underscores and hyphens, so "Yes No" and "yes_no" both
+    /// mean YesNo. The Windows message box codes 0 (OK), 1 (OK/Cancel), 3 (Yes/No/Cancel) and
+    /// 4 (Yes/No) are accepted too. Null or an unknown value, including code 2, falls back to a
+    /// single OK button.
     /// </summary>
     private static HostMessageButton ParseButtons(string value)
     {
-        return value?.ToUpperInvariant() switch
+        return NormalizeSettingKey(value) switch
         {
-            "OKCANCEL" => HostMessageButton.OkCancel,
-            "YESNO" => HostMessageButton.YesNo,
-            "YESNOCANCEL" => HostMessageButton.YesNoCancel,
+            "OK" or "0" => HostMessageButton.Ok,
+            "OKCANCEL" or "1" => HostMessageButton.OkCancel,
+            "YESNO" or "4" => HostMessageButton.YesNo,
+            "YESNOCANCEL" or "3" => HostMessageButton.YesNoCancel,
             _ => HostMessageButton.Ok
         };
     }
 
     /// <summary>
-    /// Null and unknown values show the Information icon. Only "NONE" shows no icon.
+    /// Matching ignores case, whitespace, underscores and hyphens. The Windows message box codes
+    /// 16 (error), 32 (question), 48 (warning), 64 (information) and 0 (none) are accepted too.
+    /// Null and unknown values show the Information icon. Only "NONE" and 0 show no icon.
     /// </summary>
     private static HostMessageIcon ParseIcon(string value)
     {
-        return value?.ToUpperInvariant() switch
+        return NormalizeSettingKey(value) switch
         {
-            "HAND" or "ERROR" => HostMessageIcon.Error,
-            "QUESTION" => HostMessageIcon.Question,
-            "WARNING" or "EXCLAMATION" => HostMessageIcon.Warning,
-            "INFORMATION" or "INFO" or "ASTERISK" => HostMessageIcon.Information,
-            "NONE" => HostMessageIcon.None,
+            "HAND" or "ERROR" or "STOP" or "16" => HostMessageIcon.Error,
+            "QUESTION" or "32" => HostMessageIcon.Question,
+            "WARNING" or "EXCLAMATION" or "48" => HostMessageIcon.Warning,
+            "INFORMATION" or "INFO" or "ASTERISK" or "64" => HostMessageIcon.Information,
+            "NONE" or "0" => HostMessageIcon.None,
             _ => HostMessageIcon.Information
         };
     }
+
+    /// <summary>
+    /// Reduces a loosely typed setting to a lookup key: upper case, with whitespace, underscores
+    /// and hyphens removed, so " Ok Cancel ", "ok_cancel" and "OK-CANCEL" all give "OKCANCEL".
+    /// Null stays null, and a value made only of separators gives an empty key.
+    /// </summary>
+    private static string NormalizeSettingKey(string value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || c is '_' or '-')
+            {
+                continue;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
 }
